When a pipeline call fails, the only thing a caller gets is a plain Exception whose message is "Pipeline Error: " followed by a raw number. It does not say which step failed (submit, check, cancel or reset). It does not say which return code the number is. Code that catches it cannot read the code back without parsing the text.

Failures should carry the numeric code, the code's name when it is a known one, and the step that produced it. They should also stay catchable as an ordinary Exception, and the existing message prefix should be kept so current log searches still match.

Every error path in PipelineBase ends in `CheckResult`. `QueryCancel` and `QueryReset` call it directly with whatever `_Cancel` or `_Reset` returned. `QuerySubmit` and `QueryCheck` reach it through `PipelineErrorToBool` whenever the code is neither `Success` nor `RequestActive`. The base `CheckResult` then throws `new Exception("Pipeline Error: " + returnValue)` for anything that is not `RequestInactive` or `Success`. So the whole diagnosis rests on one integer turned into text.

That causes two problems. First, the message leaves out which of the four operations was running. A submit failure and a cancel failure with the same code look the same in a log. Second, the code is only in the message string, inside a base `System.Exception`. A caller that wants to react to a particular native code has to pull the number out of the text. The `PipelineReturnCode` enum already has names for some codes, such as `Success`, `RequestActive` and `RequestInactive`. The message never uses those names, even when the number matches one of them.

The obvious fix would be to pass the operation name into `CheckResult` as a second argument. I do not want that here. `CheckResult(Int32)` is a protected virtual that subclasses override or call: `Report` overrides it, and `SerialNumberApi` calls `base.CheckResult(returnValue)`. If the QueryX methods switched to a new two-argument overload, those overrides would stop being called and their extra checks would be skipped without any warning. The signature and every existing call to it have to stay as they are.

Instead, the base class will keep track of which operation is in progress. Each of `QuerySubmit`, `QueryCheck`, `QueryCancel` and `QueryReset` stores a short name ("Submit", "Check", "Cancel", "Reset") in a private field before calling its `_X` method. `CheckResult` can then read that field no matter how it was reached, whether directly, through `PipelineErrorToBool`, or through a subclass override that calls the base. Subclasses also get a read-only `CurrentOperation` property, so an override that builds its own message can use the same information.

The field must not outlive the call. Each QueryX method saves the previous value, sets its own, and restores the previous value in a `finally` block. Saving and restoring, rather than just setting null, matters because overrides nest. `SerialNumberApi` calls `base.QuerySubmit(0, timeout)` from inside its own code and elsewhere calls `this.QueryCancel()`. If an inner call cleared the field on the way out, a later check in the outer call would lose its context. Restoring also means that when a subclass calls `CheckResult` from one of its own paths, the field is null. That happens when `Report` overrides a QueryX method without calling the base. In that case the message simply leaves out the operation rather than naming a stale one.

For the thrown object, I will add a `PipelineException` that derives from `Exception` and exposes `ReturnCode` and `Operation`. Because it derives from `Exception`, every existing `catch (Exception)` still catches it, and the remarks saying each method is "capable of throwing an Exception" stay true. The constructor builds the message in one place. It always starts with the old text, "Pipeline Error: " plus the number. It appends the enum name in parentheses when the code is defined in `PipelineReturnCode`, and then " during " plus the operation when one is known. Keeping the original prefix as the first part means anything that searches logs for "Pipeline Error: -3" still finds it.

To look up the name I use `Enum.GetName(typeof(PipelineReturnCode), (PipelineReturnCode) returnCode)`. It returns null for values that are not defined, so undefined codes just get no name. I prefer it to `Enum.IsDefined` with a raw Int32. `IsDefined` throws `ArgumentException` if the enum's underlying type is not int, and I would rather not depend on how the enum is declared. Casting to the enum type first avoids that risk. Calling `ToString()` on the enum would print the number again for unknown values, which is less clear.

Here is an example. Suppose `_Cancel` returns -3 and -3 is not a defined `PipelineReturnCode`. Today the caller gets an `Exception` with the message "Pipeline Error: -3". Afterwards it gets a `PipelineException` with the message "Pipeline Error: -3 during Cancel", `ReturnCode` of -3 and `Operation` of "Cancel".

A second example: `_Reset` returns the value of `RequestActive`. That is not `RequestInactive` or `Success`, so the base `CheckResult` throws. Today the message is just the number. Afterwards it is that number, then "(RequestActive)", then "during Reset". The name tells the reader the failure was a reset attempted while a request was still running, which the bare number does not.

The success and non-error paths do not change. `PipelineErrorToBool` still returns true for `Success` and false for `RequestActive`. The condition in `CheckResult` is unchanged, so `RequestInactive` and `Success` still pass without an exception. The only differences are the type of the thrown object and the text added after the original message. `QueryCheck` and `QuerySubmit` keep returning the same booleans for the same codes. The new `try`/`finally` only wraps the existing return expression.

There are a few edge cases. If a `_X` method itself throws, for example because the native library is missing, the `finally` still restores the operation field, so a later error message is not mislabelled. The field is a plain instance field, so two threads driving the same pipeline object at once could see each other's label. As far as I can tell these objects are used by one caller at a time through submit and check polling, so that is acceptable for a value used only in diagnostics. An override that throws its own exception before calling the base is not affected.

The `CheckResult` remarks need updating. They should say that the base now throws `PipelineException` and that `CurrentOperation` is available to overrides. The rule that overrides must still call the base method stays, because that is still where the generic error is raised.

Tests should pin down several things. A fake subclass whose `_Cancel` returns an undefined negative code should make `QueryCancel` throw a `PipelineException` whose message starts with "Pipeline Error: " plus the code and ends with "during Cancel". A `_Submit` returning `RequestActive` should still make `QuerySubmit` return false without throwing. `_Reset` returning `RequestInactive` should not throw. After any QueryX call, whether it succeeds or fails, `CurrentOperation` should be back to null.

A nested-call test is also worth having. An override of `QuerySubmit` should call `base.QuerySubmit` and then call `CheckResult` on a failing code. That should show the outer context is restored rather than cleared.

@@ -52,6 +52,23 @@
 
         }
 
+        /// <summary>
+        /// Name of the pipeline operation currently being processed by one of
+        /// the QueryX methods,  or null when none is in progress.
+        /// </summary>
+        private string _currentOperation;
+
+        /// <summary>
+        /// Name of the pipeline operation (Submit, Check, Cancel or Reset)
+        /// currently being processed,  or null when the result being checked
+        /// did not come from one of the base QueryX methods.  Implementers may
+        /// use it when building their own error messages in CheckResult.
+        /// </summary>
+        protected string CurrentOperation
+        {
+            get { return _currentOperation; }
+        }
+
         #region QueryX Methods - All wrapping up _X calls, converting returns into exceptions.
 
         /// <summary>
@@ -65,7 +82,16 @@
         /// call QueryCheck() to see when results are available.</remarks>
         public virtual bool QuerySubmit(UInt32 maxHits, UInt32 timeout)
         {
-            return PipelineErrorToBool(_Submit(maxHits, timeout));
+            string previousOperation = _currentOperation;
+            _currentOperation = "Submit";
+            try
+            {
+                return PipelineErrorToBool(_Submit(maxHits, timeout));
+            }
+            finally
+            {
+                _currentOperation = previousOperation;
+            }
         }
 
         /// <summary>
@@ -78,7 +104,16 @@
         /// false otherwise.</returns>
         public virtual bool QueryCheck(UInt32 wait)
         {
-            return PipelineErrorToBool(_Check(wait));
+            string previousOperation = _currentOperation;
+            _currentOperation = "Check";
+            try
+            {
+                return PipelineErrorToBool(_Check(wait));
+            }
+            finally
+            {
+                _currentOperation = previousOperation;
+            }
         }
 
         /// <summary>
@@ -117,7 +152,16 @@
         /// successful if QueryCheck continues to return False.</remarks>
         public virtual void QueryCancel()
         {
-            CheckResult(_Cancel());
+            string previousOperation = _currentOperation;
+            _currentOperation = "Cancel";
+            try
+            {
+                CheckResult(_Cancel());
+            }
+            finally
+            {
+                _currentOperation = previousOperation;
+            }
         }
 
         /// <summary>
@@ -125,24 +169,87 @@
         /// </summary>
         public virtual void QueryReset()
         {
-            CheckResult(_Reset());
+            string previousOperation = _currentOperation;
+            _currentOperation = "Reset";
+            try
+            {
+                CheckResult(_Reset());
+            }
+            finally
+            {
+                _currentOperation = previousOperation;
+            }
         }
 
         /// <summary>
         /// Check the result to see if it was successful.
         /// </summary>
         /// <param name="returnValue">Return code value to check.</param>
-        /// <remarks>Will throw an exception
-        /// due to a native return.  An implementer can override to support additional
-        /// messages,  however,  changes must still call this base method.</remarks>
+        /// <remarks>Will throw a PipelineException carrying the native return code
+        /// and the operation in progress (see CurrentOperation).  An implementer can
+        /// override to support additional messages,  however,  changes must still
+        /// call this base method.</remarks>
         protected virtual void CheckResult(Int32 returnValue)
         {
             if ((PipelineReturnCode) returnValue != PipelineReturnCode.RequestInactive &&
                 returnValue != (Int32) PipelineReturnCode.Success)
             {
-                throw new Exception("Pipeline Error: " + returnValue);
+                throw new PipelineException(returnValue, _currentOperation);
             }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Exception thrown when a native pipeline call returns an error code.
+    /// </summary>
+    public class PipelineException : Exception
+    {
+        private readonly Int32 _returnCode;
+        private readonly string _operation;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="returnCode">Native return code.</param>
+        /// <param name="operation">Pipeline operation that produced the code,
+        /// or null when unknown.</param>
+        public PipelineException(Int32 returnCode, string operation)
+            : base(BuildMessage(returnCode, operation))
+        {
+            _returnCode = returnCode;
+            _operation = operation;
+        }
+
+        /// <summary>
+        /// Native return code that caused the error.
+        /// </summary>
+        public Int32 ReturnCode
+        {
+            get { return _returnCode; }
+        }
+
+        /// <summary>
+        /// Pipeline operation that produced the error,  or null when unknown.
+        /// </summary>
+        public string Operation
+        {
+            get { return _operation; }
+        }
+
+        private static string BuildMessage(Int32 returnCode, string operation)
+        {
+            string message = "Pipeline Error: " + returnCode;
+            string codeName = Enum.GetName(typeof(PipelineReturnCode), (PipelineReturnCode) returnCode);
+            if (codeName != null)
+            {
+                message += " (" + codeName + ")";
+            }
+            if (operation != null)
+            {
+                message += " during " + operation;
+            }
+            return message;
+        }
+    }
 }
